Some malformed command lines end the whole run, and others are quietly taken as something they are not. A `slide` on an active object that has no slider crashes. So does a finger number too large for an int, or a click argument that cannot be converted to its parameter's type. A key or touch phase given as an unknown number is accepted. So are "NaN" or "Infinity" as numbers, a negative wait, and extra trailing words. Every such line should get the usage line instead, or a plain "no slider on <object>", and the run should go on with the next command.

The command loop in `run` protects each line with a catch whose filter lets through only `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. Those three cover a missing word, an unparsable float and an unknown enum name. Any other exception thrown while a command runs leaves `run` entirely. The test harness reaches `run` through reflection, so a single bad line in a script takes the whole scripted session down with it.

Several such exceptions are easy to trigger. In `slide`, `go.GetComponent<Slider> ().value` is dereferenced without a check. "slide Title 0.5" on an active object without a slider throws a `NullReferenceException`, and that escapes. In `touch`, `int.Parse (w [4])` on "99999999999" throws `OverflowException`. In `click`, `Convert.ChangeType` throws `InvalidCastException` when the parameter type has no conversion from a string, and `OverflowException` when the text is out of range for an integer parameter. None of those are in the filter.

The other half of the problem is input that is accepted when it should not be. `Enum.Parse<KeyCode>` takes numeric strings and comma-joined names as well as names. So "key 100000" probably yields a KeyCode that no key has, and it gets pressed anyway. `TouchPhase` has the same gap. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and too large a number parses to infinity, so positions and slider values can become non-finite. "wait -1" gives a negative frame count and runs no frame without a word. A huge wait goes through `Mathf.RoundToInt` with a product far past int range, which most likely also ends in no frames. Finally, every command but `click` ignores words beyond the ones it reads, so "wait 1 5" passes for "wait 1" and a typo goes unnoticed.

For the crashes, I widen the catch filter with `OverflowException` and `InvalidCastException`. Both mean that a word could not be turned into a value, which is exactly what the usage line answers. I deliberately do not catch everything. An exception from game code reached through `Engine.call` is a real failure and should still surface. The missing slider is a different case: it is a valid command aimed at the wrong object. So it gets its own message, "no slider on " plus the name, in the same style as the existing "no active object" and "no method" lines.

For the silent cases, I tighten the parsing helpers rather than checking at each call site. `number` becomes a small method that throws `FormatException` for NaN or infinity, so `slide`, `touch` and `wait` all gain the check at once. A new generic helper wraps `Enum.Parse<T>` and throws `ArgumentException` when `Enum.IsDefined` says the value has no name. Unknown names already produce the usage line through `ArgumentException`, so undefined numbers and combinations behave the same way. A number that does match a defined member, say the numeric value of Space, still passes. I accept that, because it names a real key.

For trailing words, a helper takes the largest word count a command allows and throws `FormatException` past it. `key` and `wait` allow 2, `slide` and `hit`/`enter` allow 3, `touch` allows 5 and `show` allows 1. `click` stays unlimited, because its extra words are method arguments and the method lookup already matches on their count. I call the check first in each case, so an overlong line is refused before `target` prints anything about the object.

In `wait`, I compute the frame count as a float first. I refuse it when it is below 0 or at least `int.MaxValue`, and only then round it. With that guard the product never overflows the rounding. "wait 0.001" still gives 0.05 frames, rounds to 0 and runs nothing, as today. I keep the existing comment's examples and extend it to say what is now refused. `touch` also refuses a negative finger id, since finger ids count from 0. The finger is parsed into a local before the `Touch` is built so it can be checked.

Some examples, before and after. "slide Title 0.5", where Title is active but has no slider, currently ends the run with a NullReferenceException. Afterwards it prints "no slider on Title" and the next line is read. "wait -1" currently computes -50 frames, skips the loop and prints nothing. Afterwards -50 is below 0, so it prints the usage line. "touch 10 20 Began 99999999999" currently throws OverflowException out of `run`. Afterwards it prints the usage line. "key Space" behaves as before.

A side effect to keep in mind: `slide` now parses the value before looking up the slider. "slide Title" on an object without a slider therefore reports usage rather than the missing slider. That is reasonable, because the line is malformed either way. The new locals `value`, `slider`, `finger` and `frames` share the switch's declaration space, and none of them collide with `other` or `collider`.

Tests should pin down a few things. The run continues after a slide on a non-slider object and prints the new message. An undefined numeric key gives the usage line. "wait -1", "wait NaN" and "wait 1 5" each give the usage line and advance no frame. An out-of-range finger and a click with an unconvertible argument print usage instead of throwing out of `run`. Valid scripts should produce exactly the output they do today.

@@ -30,15 +30,37 @@
 		while (!Engine.quit && (line = input.ReadLine ()) != null) {
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w [0].StartsWith ("#")) continue;
+			// A command with a missing, extra or unreadable word gets the usage line and the run goes
+			// on; that includes a number too large for its type and a click argument whose parameter
+			// type has no conversion from text.
 			try {
 				command (w, output);
-			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) {
 				output.WriteLine ("usage: click <object> <method> [arg] | key <KeyCode> | slide <object> <value> | touch <x> <y> <phase> [finger] | hit <object> <tag> | enter <object> <tag> | wait <seconds> | show");
 			}
 		}
 	}
 
-	static float number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	// Only finite numbers are taken: "NaN", "Infinity" and values too large for a float, which
+	// parse to infinity, are refused.
+	static float number (string s) {
+		float f = float.Parse (s, CultureInfo.InvariantCulture);
+		if (float.IsNaN (f) || float.IsInfinity (f)) throw new FormatException ();
+		return f;
+	}
+
+	// Enum.Parse also takes a number or names joined by commas, which can make a value that no
+	// name stands for; such a value is refused like an unknown name.
+	static T named<T> (string s) where T : struct, Enum {
+		T value = Enum.Parse<T> (s);
+		if (!Enum.IsDefined (typeof (T), value)) throw new ArgumentException ();
+		return value;
+	}
+
+	// A command given more words than it takes is refused, so "wait 1 5" doesn't pass for "wait 1".
+	static void most (string[] w, int count) {
+		if (w.Length > count) throw new FormatException ();
+	}
 
 	static GameObject target (string name, TextWriter output) {
 		GameObject go = GameObject.Find (name);
@@ -63,16 +85,28 @@
 			output.WriteLine ("no method " + w [2] + " on " + w [1]);
 			break;
 		case "key":
-			Engine.press (Enum.Parse<KeyCode> (w [1]));
+			most (w, 2);
+			Engine.press (named<KeyCode> (w [1]));
 			break;
 		case "slide":
-			if (go = target (w [1], output)) go.GetComponent<Slider> ().value = number (w [2]);
+			most (w, 3);
+			if (!(go = target (w [1], output))) return;
+			float value = number (w [2]);
+			// An active object without a slider is named rather than ending the run.
+			Slider slider = go.GetComponent<Slider> ();
+			if (slider) slider.value = value;
+			else output.WriteLine ("no slider on " + w [1]);
 			break;
 		case "touch":
-			Engine.touch (new Touch { position = new Vector2 (number (w [1]), number (w [2])), phase = Enum.Parse<TouchPhase> (w [3]), fingerId = w.Length > 4 ? int.Parse (w [4]) : 0 });
+			most (w, 5);
+			// Finger ids count from 0, as Unity gives them.
+			int finger = w.Length > 4 ? int.Parse (w [4]) : 0;
+			if (finger < 0) throw new FormatException ();
+			Engine.touch (new Touch { position = new Vector2 (number (w [1]), number (w [2])), phase = named<TouchPhase> (w [3]), fingerId = finger });
 			break;
 		case "hit":
 		case "enter":
+			most (w, 3);
 			if (!(go = target (w [1], output))) return;
 			// A throwaway object with the given name and tag and a box collider stands as the
 			// other party; it is destroyed once every component of the target has had the message.
@@ -84,11 +118,16 @@
 			UnityEngine.Object.DestroyImmediate (other);
 			break;
 		case "wait":
+			most (w, 2);
 			// At 50 frames a second of waiting, "wait 1.5" runs 75 frames and "wait 0.02" runs 1;
-			// the loop stops early if the game quits.
-			for (int i = Mathf.RoundToInt (number (w [1]) * 50); i > 0 && !Engine.quit; i--) Engine.frame ();
+			// the loop stops early if the game quits. A negative wait, or one of more frames than an
+			// int holds, is refused rather than handed to the frame count.
+			float frames = number (w [1]) * 50;
+			if (frames < 0 || frames >= int.MaxValue) throw new FormatException ();
+			for (int i = Mathf.RoundToInt (frames); i > 0 && !Engine.quit; i--) Engine.frame ();
 			break;
 		case "show":
+			most (w, 1);
 			output.WriteLine ("scene " + Application.loadedLevelName);
 			foreach (GameObject each in Engine.scene.Where (o => o.activeInHierarchy)) {
 				Text text = each.GetComponent<Text> ();
